The two links in the About window open a channel page and a page for supporting development in the browser. When the system cannot open a link, for example because no default browser is set, the user only sees "تعذر فتح الرابط." and has no way to reach the page: the link captions do not show the address and nothing can be copied from the window. When opening fails, the address should go to the clipboard and the message should say it can be pasted into a browser. If the clipboard cannot be used either, the message should show the address.

Each link has its own `LinkClicked` handler with the same code. It builds a `ProcessStartInfo` with a hard-coded address and `UseShellExecute = true` and passes it to `Process.Start`. A bare `catch` shows a `MessageBox` with the fixed text "تعذر فتح الرابط.". The two handlers differ only in the address. The comment in the YouTube handler explains the shell-execute choice and says any failure shows a message box instead of leaving the handler.

The failure path is where the gap is. `Process.Start` with shell execute can fail on a machine with no program registered for the `https` scheme, under a locked-down policy, or in a session where the shell cannot be reached. In every case the user gets one line saying the link could not be opened and nothing more. The link text is a caption ("▶ قناة اليوتيوب", "❤️ دعم تطوير البرنامج"), not the address. Labels in this window cannot be selected or copied. So the address is hidden from the user exactly when they need it. A user who wants to support the work and hits this has no way forward.

The fix has two parts. When the shell fails, put the address on the clipboard and tell the user they can paste it into a browser. If the clipboard also fails, put the address itself in the message box so it can at least be read. The first line of both messages stays "تعذر فتح الرابط.", so the existing wording is kept and extended, not replaced.

Adding this to both handlers would double the duplication that already exists. I am moving the shared logic into one private helper, `OpenLink(string address)`. Each handler shrinks to a single call with its own address literal. The addresses stay in the handlers where they are now, so nothing about which page each link opens changes. A second helper, `TryCopyToClipboard`, wraps the clipboard call and returns whether it worked. This keeps `OpenLink`'s catch block a plain two-way branch.

I considered another approach: right-click context menus on the links offering "copy address" at any time. That needs a `ContextMenuStrip` per link, a `components` container, and a way to get each address from the link. That means moving the addresses into `LinkData` or fields. It is more machinery, and it only helps users who think to right-click. Copying automatically on failure helps exactly the users who are stuck, with no extra step. So I am keeping the feature on the failure path.

For the clipboard call I am using `Clipboard.SetDataObject(text, true, 5, 100)`, not `Clipboard.SetText`. Another process can briefly hold the clipboard open. The retry overload tries up to five times with a 100 ms pause, which covers that without a hand-written loop. Passing `true` for `copy` keeps the text on the clipboard after the About dialog or the whole application closes. That matters, because the user will probably close the program to go paste into a browser.

The clipboard API needs an STA thread. The application's UI thread is STA, so the normal path works. A test host or any caller on an MTA thread gets a `ThreadStateException`. A locked clipboard that outlasts the retries gives an `ExternalException`. `TryCopyToClipboard` catches everything and returns false. That matches the file's existing style of bare `catch` blocks, and it sends the flow to the fallback message showing the address. `OpenLink` never lets an exception out of the handler, so the comment's promise stays true.

Here is the concrete effect. Suppose a user clicks the donate link on a machine where the `https` association is broken. Today `Process.Start` throws, presumably a `Win32Exception`. The catch shows the single line "تعذر فتح الرابط." and the clipboard is untouched. After the change the same exception leads to `TryCopyToClipboard` with the donate address. On the UI thread that succeeds. The box then shows "تعذر فتح الرابط." and, after `Environment.NewLine`, "تم نسخ العنوان إلى الحافظة، يمكنك لصقه في المتصفح.". The full donate address, query string included, is on the clipboard.

Second case: the same failure, but the clipboard is held by another process past all five retries. Today the result is the same single line. After the change the box shows "تعذر فتح الرابط." with the YouTube or donate address on the next line, so it can be read and typed.

The success path does not change. When the shell opens the browser, `OpenLink` builds the same `ProcessStartInfo` with the same `FileName` and `UseShellExecute = true` the handlers build today. No message appears and the clipboard is not touched. I do not want to overwrite the user's clipboard when there is no reason to.

The comment about `UseShellExecute` now lives in the helper's summary, since that is where the `ProcessStartInfo` is built. The handler comment would otherwise describe code that has moved. The summary also says what happens on failure, including the clipboard step and the fallback that shows the address. That keeps the reasoning next to the code. I am keeping `MessageBox.Show` with just the text, as the file does now, so the box looks and behaves as before apart from its content.

Nothing callers depend on changes. The constructor, the public surface of the form, the control names and the event wiring in `InitializeComponent` all stay as they are. The handlers keep their names and signatures, so the `LinkClicked` subscriptions still compile. `new AboutForm().ShowDialog()` and the tests that construct and dispose the form behave exactly as they do today. The new members are private, and no new `using` is needed: `Clipboard`, `MessageBox`, `Environment` and `Process` already come from namespaces the file imports.

A test should fix the helper's contract without launching a browser. It is hard to force `Process.Start` to fail portably, so the useful checks are on the clipboard step. On an STA thread, copying a known address should return true and leave that exact text on the clipboard, readable with `Clipboard.GetText`. On an MTA thread, the call should return false and not throw. That is the path that produces the message with the address.

It is also worth checking that clicking a link never throws out of the handler. This is the promise the old comment made and the helper keeps. Existing tests that build the form inside `using` blocks should pass unchanged, since construction and disposal are untouched.

@@ -45,55 +45,86 @@
             object sender,
             LinkLabelLinkClickedEventArgs e)
         {
+            OpenLink(
+                "https://www.youtube.com/@ExampleChannel");
+        }
+
+        private void lnkDonate_LinkClicked(
+            object sender,
+            LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(
+                "https://www.software-site.example/index.php?link=showtopic&site=main&topic_id=3&sub_lang=ar&lang=ar");
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. UseShellExecute hands the address to the shell
+        /// so the default browser opens it; with it off, the address would be treated as a program
+        /// path. If the shell cannot open it, the address is copied to the clipboard so the user can
+        /// paste it into a browser by hand, and a message box says so instead of leaving the
+        /// handler. If the clipboard cannot be used either, the message shows the address itself.
+        /// </summary>
+        private void OpenLink(string address)
+        {
             try
             {
-                // UseShellExecute hands the address to the shell so the default browser opens it;
-                // with it off, the address would be treated as a program path. Any failure shows a
-                // message box instead of leaving the handler.
                 Process.Start(
                     new ProcessStartInfo
                     {
-                        FileName =
-                            "https://www.youtube.com/@ExampleChannel",
+                        FileName = address,
                         UseShellExecute = true
                     });
             }
             catch
             {
-                MessageBox.Show(
-                    "تعذر فتح الرابط.");
-            }
-        }
-
-        private void lnkDonate_LinkClicked(
-            object sender,
-            LinkLabelLinkClickedEventArgs e)
+                if (TryCopyToClipboard(address))
+                {
+                    MessageBox.Show(
+                        "تعذر فتح الرابط." +
+                        Environment.NewLine +
+                        "تم نسخ العنوان إلى الحافظة، يمكنك لصقه في المتصفح.");
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "تعذر فتح الرابط." +
+                        Environment.NewLine +
+                        address);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and keeps it there after the application exits. Retries
+        /// a few times in case another process holds the clipboard open. Returns false instead of
+        /// throwing when the clipboard cannot be used, for example off an STA thread.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
         {
             try
             {
-                Process.Start(
-                    new ProcessStartInfo
-                    {
-                        FileName =
-                            "https://www.software-site.example/index.php?link=showtopic&site=main&topic_id=3&sub_lang=ar&lang=ar",
-                        UseShellExecute = true
-                    });
+                Clipboard.SetDataObject(
+                    text,
+                    true,
+                    5,
+                    100);
+
+                return true;
             }
             catch
             {
-                MessageBox.Show(
-                    "تعذر فتح الرابط.");
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
+                return false;
+            }
         }
     }
 
